The material portion dialog is harder to follow and less reliable than it should be. The confirm and cancel clicks start closing the dialog without anything waiting for it, so a failure while closing never gets back to the click that caused it. The state is also wrapped in boilerplate that does nothing: a hand-written property over a field, and an initialization override that only calls its base.

Have all three ways of closing handled alike, with each click following the close through to its end, and drop the empty boilerplate. Layout, button texts, the public parameter and what each button hands back must stay as they are.

The weak point is how the two footer buttons close the dialog. SaveClick and CancalClick are both async void, and each button registers a lambda whose body just calls the method. Such a lambda has nothing to return, so the callback factory treats it as a plain action. The click counts as handled as soon as the method reaches its first incomplete await, whatever happens to Close afterwards.

That matters mostly when closing fails. An exception that leaves an async void method goes to the synchronization context, not to the caller, so the component's event dispatch never sees a faulted task it could pass on. The existing comment beside the cancel button even says that the click starts the handler without awaiting it, which describes the problem rather than a reason for it. Nothing in these lines suggests the detachment is wanted.

The header close button does it differently again, with an inline lambda that calls Close with an explicit null list. So three clicks that all end the dialog are wired in two styles, and the one with the least obvious result is the one without a name. I want three named handlers that all return Task, each passed directly as a method group. The header one keeps the typed default argument exactly, because that argument selects the overload taking a list and is the reason the caller gets null there.

For the footer I considered only changing the two signatures and dropping the lambdas. That would fix today's behaviour, but it leaves two copies of the same button markup, differing in a modifier class, a text and a handler. I prefer one small private method that renders a footer button and takes a Func of Task. The parameter type then does useful work: an async void method no longer fits, so the old wiring cannot quietly return through a method group.

Sharing the markup raises the question of sequence numbers. The two buttons currently use literals from 56 to 60 and from 62 to 66. Passing a base number in and adding to it would work, but computed sequence numbers are what the Blazor guidance warns against. Instead I open a region at 56 for the first button and one at 62 for the second, and let the shared method count from 0 with literals inside each. Regions give every call its own numbering space, so the repeated 0 to 3 does not confuse the differ, and they add no element to the page.

The rendered button should come out the same. For cancel, the class is written today as m-modal__btn m-modal__btn--default; with the shared method, the fixed part m-modal__btn is followed by a space and the modifier passed in, which gives the same string. The texts 取消 and 确定 go through AddContent rather than AddMarkupContent, since the text is now an argument and should be treated as text. Neither contains markup, so the user sees no difference.

The second piece of awkwardness is the state. ViewModels is a full property whose getter returns a private field and whose setter only assigns it. Readers have to check both accessors to learn that nothing happens there. An auto-property with an initializer says the same in one line and keeps the starting empty list. The handler and the loop then read ViewModels directly. The name, the type and the Parameter attribute stay, so whoever opens the dialog can keep setting it as before.

The OnInitializedAsync override goes for the same reason. It awaits the base method and does nothing else, and its own comment says so. Without it the framework calls the base implementation directly, so initialization does the same work. If this dialog ever needs startup logic, adding an override back is trivial.

Take a list with one item whose Num has been stepped from 2 to 3. On confirm, the present lines call Close with the field, which is the very instance assigned to the parameter, so the caller gets its own list with 3 in it. With the auto-property, Close receives that same instance and the result is identical. On the header button the argument is a null list both before and after, and cancel still uses the parameterless Close. ExpiryBoardPage awaits ShowDialog for a List of MaterialNumViewModel, so these three outcomes are what I must not disturb.

Now suppose Close awaits something and then throws. At present the confirm lambda has already returned, the click looks successful, and the exception surfaces outside it. With a Task-returning handler the callback holds a task that becomes faulted, and the component's normal error handling, including any error boundary around it, gets its chance. That is the one difference a caller could notice, and it is the purpose of the work.

There are two smaller edges. When a handler's task does not finish at once, ComponentBase asks for another render after it completes. By then the dialog may already be gone; the renderer should skip a component it no longer holds, so I expect no harm, but it is worth a manual check. A null assigned to ViewModels still makes the loop throw, as the comment on the property says. I leave that alone, because tolerating null would be a separate decision about what an empty dialog means.

A component test should pin the three results: confirm returns the same list reference, the header button returns null, and cancel goes through Close without an argument. It should also compare the class and text of both footer buttons against today's values. The most valuable case is a Close that fails after an await, asserting that the exception arrives through the click's own task. Finally, rendering without setting ViewModels should still give an empty list and both buttons, which proves the initializer took over from the field.

@@ -25,38 +25,33 @@
         /// sets the parameter. A null assigned through ViewModels would make the foreach in
         /// BuildRenderTree throw.
         /// </summary>
-        private List<MaterialNumViewModel> viewModels = new List<MaterialNumViewModel>();
-
         [Parameter]
-        public List<MaterialNumViewModel> ViewModels
-        {
-            get { return viewModels; }
-            set
-            {
-                viewModels = value;
-            }
-        }
-
-        /// <summary>
-        /// Adds nothing beyond the base class initialization.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
-        }
+        public List<MaterialNumViewModel> ViewModels { get; set; } = new List<MaterialNumViewModel>();
 
         /// <summary>
         /// Hands back the caller's own list rather than a copy, and its items already carry the
         /// stepper edits.
         /// </summary>
-        private async void SaveClick()
-        {
-            await Close(viewModels);
-        }
-
-        private async void CancalClick()
+        private async Task SaveClick()
+        {
+            await Close(ViewModels);
+        }
+
+        /// <summary>
+        /// Calls the parameterless Close, so no list is passed along.
+        /// </summary>
+        private async Task CancalClick()
         {
             await Close();
+        }
+
+        /// <summary>
+        /// Passes a null list explicitly, so the caller receives null here instead of the
+        /// edited items.
+        /// </summary>
+        private async Task HeaderCloseClick()
+        {
+            await Close(default(List<MaterialNumViewModel>));
         }
 
         /// <summary>
@@ -75,9 +70,7 @@
             builder.AddMarkupContent(7, "<div class=\"m-modal__title\">选择物料份数</div>");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "m-modal__close-btn");
-            // Passes a null list explicitly, so the caller receives null here instead of the
-            // edited items.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(default(List<MaterialNumViewModel>))));
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HeaderCloseClick));
             builder.AddMarkupContent(12, "<i class=\"iconfont icon-modal-close\"></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -88,7 +81,7 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "list");
             // Renders one row per item, in list order.
-            foreach (var item in viewModels)
+            foreach (var item in ViewModels)
             {
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "list-item");
@@ -134,21 +127,29 @@
             builder.AddAttribute(51, "class", "m-modal__footer");
             builder.OpenElement(53, "div");
             builder.AddAttribute(54, "class", "m-modal__btns m-modal__btns--avg");
-            builder.OpenElement(56, "button");
-            builder.AddAttribute(57, "class", "m-modal__btn m-modal__btn--default");
-            // Wraps the async void handler in a lambda, so the click callback starts it without
-            // awaiting it.
-            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CancalClick(); }));
-            builder.AddMarkupContent(60, "取消");
-            builder.CloseElement();
-            builder.OpenElement(62, "button");
-            builder.AddAttribute(63, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SaveClick(); }));
-            builder.AddMarkupContent(66, "确定");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
+            builder.OpenRegion(56);
+            BuildFooterButton(builder, "m-modal__btn--default", "取消", CancalClick);
+            builder.CloseRegion();
+            builder.OpenRegion(62);
+            BuildFooterButton(builder, "m-modal__btn--primary", "确定", SaveClick);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one footer button. The handler returns a Task, so the click callback awaits it
+        /// and an async void method does not fit. Sequence numbers start from 0, so each call
+        /// needs a region of its own.
+        /// </summary>
+        private void BuildFooterButton(RenderTreeBuilder builder, string modifierClass, string text, Func<Task> onClick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", $"m-modal__btn {modifierClass}");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(3, text);
             builder.CloseElement();
         }
     }
